The OK and Cancel buttons of the preview base dialog do nothing, nor do Return, Escape and the two standard-value buttons, and canceled reports false however the dialog was closed. Make the dialog complete. OK and Return should check the focused field, close with an OK result and run the save step. Cancel, Escape and the title bar should close as canceled and run the cleanup step. Each step runs once, and only after a close that really happens. Saving as standard should signal a failure audibly, and loading standard values should invalidate the buffered preview.

The dialog has all the parts of a confirm-or-cancel form, but they do not meet. Click_OK and Click_Cancel have empty bodies, and Dlg_KeyDown forwards Return and Escape to exactly those two methods, so even a key that arrives there has no effect. The two standard button handlers are empty as well. The constructor calls InitializeComponent and connects nothing itself. A user who presses OK sees the window stay where it is.

The second half of the problem is what a caller learns afterwards. The getter of canceled returns false unconditionally, and its own comment warns that it cannot be used to detect a cancel. Take a modal dialog that the user closes from the title bar: WinForms gives it DialogResult.Cancel, yet canceled says false. Code that trusts the property would go on as if the user had agreed. That makes this more than a cosmetic gap.

I want one source of truth for how the dialog ended, and the form already has one in DialogResult. Click_OK sets it to OK, Click_Cancel sets it to Cancel, and both then call Close. Calling Close explicitly matters because assigning DialogResult only ends a dialog that runs modally. A modeless one would stay open with a result already on it. With both statements the same handlers serve either way of showing the form.

The obvious alternative is to call EndOK from Click_OK and EndCancel from Click_Cancel. I decide against it for two reasons. The title bar goes through neither handler, so the cleanup would be skipped there. And a FormClosing listener can still refuse the close, in which case the settings would have been saved although the dialog is open and the user may yet cancel.

So the decision sits in OnFormClosed, which every ordinary close reaches after all refusals are settled. It computes isCanceled as DialogResult being anything other than OK, then runs EndCancel or EndOK accordingly. Treating everything except OK as a cancel is deliberate. A modeless dialog closed from the title bar still has DialogResult.None, and that must not count as agreement.

The order inside that override is also a choice. The state is set first, so the hooks can already read canceled correctly. The hooks run before base.OnFormClosed, so a FormClosed subscriber finds the save or the cleanup done. The cost is that an exception from EndOK surfaces when the dialog can no longer stay open. A derived dialog that must be able to refuse should do so during FormClosing, which is the event meant for it.

A refused close needs its own care. Suppose a modeless dialog gets OK, a listener sets e.Cancel, and the user then closes it from the title bar. Without a reset, DialogResult would still be OK from the first attempt and the abandoned dialog would be saved. OnFormClosing therefore puts the result back to None when the close is refused. WinForms does this itself for modal dialogs, so there the assignment merely repeats it.

Return has a subtlety that a mouse click often hides. Pressing it does not move the focus, so a field being typed in has not been validated yet when Click_OK runs. I call Validate first and return if it fails, which leaves the dialog open with the offending field. Cancel makes no such call, since there is no point in asking for valid input that is about to be thrown away.

For the keys to arrive at all, the form must see them ahead of the focused control, hence KeyPreview in ConnectEvents. Once a key is acted on, SuppressKeyPress marks it handled, so it does not travel on to a text box or to a button that happens to have the focus. Return then always means OK, even right after one of the standard buttons was clicked.

Dlg_KeyDown is protected, so a derived dialog may well connect it on its own already. That would now deliver each key twice. Both calls receive the same KeyEventArgs, so an early return on e.Handled makes the second one harmless. Should two closing calls slip through some other way, the hooks still hang on OnFormClosed, which is raised once per completed close, not on the click handlers.

The standard buttons are simpler. The handler for storing calls SaveAsStandard and looks at its bool result; on false it plays the system exclamation sound. I prefer that to a message box, because a box needs a translated text and the buttons' captions evidently come from resources. The handler for loading calls FromStandard and then InvalidateBuffer, since a preview built from the earlier values no longer matches the dialog. A derived FromStandard may invalidate already; a second call is probably harmless.

I connect the events in a small ConnectEvents method and not in the designer block. That block is rewritten by the form designer, and keeping behaviour outside it makes the wiring easy to find. One thing still has to be checked: a derived dialog that attaches its own Click handlers to the standard buttons would now have its work done next to the base handler's, and such a subscription should be dropped in favour of the virtual methods.

Two inputs show the difference. Pressing Escape today enters Dlg_KeyDown at best, calls the empty Click_Cancel, leaves the dialog open and canceled at false. With the new code DialogResult becomes Cancel, the form closes, EndCancel runs and canceled is true. Pressing OK with valid fields today changes nothing; afterwards DialogResult is OK, EndOK runs and canceled is false. Before the first close canceled remains false, because isCanceled starts at its default.

A test can use a small derived dialog that counts its hook calls. It should pin that OK gives one EndOK and no EndCancel, that Cancel, Escape and a plain Close give the reverse with canceled true, and that connecting Dlg_KeyDown a second time still gives one call. The most valuable case is the refused one: OK with a vetoing FormClosing handler calls neither hook, and a later plain Close of the same modeless dialog counts as canceled. A failing Validating handler should keep OK from closing.

@@ -35,9 +35,30 @@
 
         #endregion
 
+    /// <summary>
+    /// how the dialog was closed last, see canceled
+    /// </summary>
+    private bool isCanceled;
+
     public ComponentPreviewBaseDlgDummy()
     {
       InitializeComponent();
+      ConnectEvents();
+    }
+
+    /// <summary>
+    /// connect buttons and keyboard with the handlers of this dialog
+    /// </summary>
+    private void ConnectEvents()
+    {
+      // The form has to see Return and Escape before the focused control does.
+      this.KeyPreview = true;
+      this.KeyDown += new KeyEventHandler(this.Dlg_KeyDown);
+
+      this.buttonOk.Click += new EventHandler(this.Click_OK);
+      this.buttonCancel.Click += new EventHandler(this.Click_Cancel);
+      this.buttonFromStandard.Click += new EventHandler(this.buttonFromStandard_Click);
+      this.buttonAsStandard.Click += new EventHandler(this.buttonAsStandard_Click);
     }
 
     /// <summary>
@@ -145,6 +166,9 @@
     /// </summary>
     private void Click_Cancel(object sender, System.EventArgs e)
     {
+      // The result alone closes only a modal dialog, Close() is needed for a modeless one.
+      this.DialogResult = DialogResult.Cancel;
+      this.Close();
      
     }
 
@@ -153,6 +177,13 @@
     /// </summary>
     private void Click_OK(object sender, System.EventArgs e)
     {
+      // Return does not move the focus, so the focused field may not be validated yet.
+      if (!this.Validate())
+      {
+        return;
+      }
+      this.DialogResult = DialogResult.OK;
+      this.Close();
     
     }
         #endregion
@@ -164,15 +195,24 @@
         /// </summary>
         protected void Dlg_KeyDown(object sender, KeyEventArgs e)
         {
+            // A derived dialog may connect this handler once more. The second call finds the key
+            // handled and does nothing.
+            if (e.Handled)
+            {
+                return;
+            }
             // Return and Escape are checked one after the other, not as else-if. A key event has
             // only one KeyCode, so at most one branch runs.
             if (e.KeyCode == Keys.Return)
             {
+                // Also sets Handled, so the key does not reach the focused control.
+                e.SuppressKeyPress = true;
                 // The click handlers ignore sender and e, so passing null is acceptable for them.
                 this.Click_OK(null, null);
             }
             if (e.KeyCode == Keys.Escape)
             {
+                e.SuppressKeyPress = true;
                 this.Click_Cancel(null, null);
             }
         }
@@ -185,6 +225,42 @@
         {          
         }
 
+        #endregion
+
+        #region closing
+
+        /// <summary>
+        /// a refused close leaves the dialog open and without a result
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // Otherwise an OK that was refused would still count when a modeless dialog
+                // is closed by the title bar later.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// save or clean up, depending on how the dialog was closed
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing ends here, also the title bar. Only OK counts as confirmed.
+            this.isCanceled = this.DialogResult != DialogResult.OK;
+            if (this.isCanceled)
+            {
+                EndCancel();
+            }
+            else
+            {
+                EndOK();
+            }
+            // Subscribers of FormClosed find the settings saved or cleaned up.
+            base.OnFormClosed(e);
+        }
         #endregion
 
         /// <summary>
@@ -287,23 +363,30 @@
         /// </summary>
         private void buttonAsStandard_Click(object sender, EventArgs e)
         {
+            if (!SaveAsStandard())
+            {
+                // The values were not stored, so the click must not pass for a success.
+                System.Media.SystemSounds.Exclamation.Play();
+            }
         }
         /// <summary>
         /// get standard value for "current machine and current stock id"
         /// </summary>
         private void buttonFromStandard_Click(object sender, EventArgs e)
         {
-        }
-        /// <summary>
-        /// canceled state, always false here
+            FromStandard();
+            // A preview buffered from the former dialog values is out of date now.
+            InvalidateBuffer();
+        }
+        /// <summary>
+        /// true if the dialog was last closed in any other way than by OK,
+        /// false as long as it has not been closed
         /// </summary>
         public bool canceled
         {
             get
             {
-                // This getter ignores the close path and always returns false, so callers cannot
-                // rely on it to detect a cancel.
-                return false;
+                return this.isCanceled;
             }
         }
         /// <summary>
